CachingProvider hands out a cached result for as long as the context's cache holds it, however old the underlying search is. With a long-lived cache type, users can keep seeing resources as they were at the first search. Whoever constructs a provider should be able to give an optional maximum age, counted from the start of the search. Results that reach it are searched for again, and they should not pile up in the cache when their query is never repeated. A zero or negative age is rejected with an ArgumentException. Providers constructed without an age behave as today.

Both search methods follow the same pattern today. They fetch the dictionary for this provider from the context, call TryGetValue with the query, and go to the source only when the value that comes back is null. Nothing in that decision looks at time. The dictionary holds a bare QueryResult, so even a reader who wanted to know how old an entry is has nothing to consult. Once a result is in, it is the answer for every equal query until the surrounding cache goes away.

How much that hurts depends on the cache type passed to the constructor. I infer that some types live only briefly and others much longer; for a short one the present behaviour is probably exactly right, while for a long one a newly added or withdrawn resource may stay wrong for the whole lifetime. The provider is the natural place for a limit, because it is the one that decides whether a search is a hit or a miss.

I want the limit to be optional and chosen at construction, next to the cache type, since the two belong to the same decision. The existing two-argument constructor has to stay: the factory calls it with a source and a cache type read from its parameters. It therefore delegates to a three-argument one with a null maxAge, and null means no limit. Reading a limit from the factory's parameters would be a sensible follow-up, but it belongs to that class.

To judge age, each cached value needs a time beside it, so the dictionary's value becomes a small private CachedResult holding the QueryResult and the moment its search began. I considered a second dictionary of timestamps, but two structures written separately can disagree under concurrent access, and one immutable object per entry cannot. The price is that the type stored in the context's cache changes. The key it lives under is a private id drawn from a counter in this process, so other code probably does not read it, yet it still has to be checked that no cache type serialises its contents.

The choice of starting point matters. If the age ran from the moment of storing, a slow search would make its data look fresher than it is. I take the time just before calling the source, so the limit really bounds how old the information can be. The consequence is that a search taking longer than the whole limit is stored already expired and never reused. The caller who ran it still gets its answer, because the method carries on with its local queryResult and does not read it back from the dictionary.

For the clock I prefer a static running Stopwatch to DateTime.UtcNow. Wall time can be adjusted, and a step backwards would keep old results alive for longer than the limit allows. Only differences between two readings matter here, and Elapsed gives those as a TimeSpan that can be compared directly with maxAge.

Take a limit of five minutes and a search that starts when the clock reads 100 seconds and finishes at 120. Under the present lines, an equal query at 399 seconds, at 400 seconds or a day later finds the same non-null value and never reaches the source. Under the new lines the lookup at 399 seconds sees an age of 299 seconds and reuses the result. At 400 seconds the age is exactly 300, which counts as expired, so findCached returns null and the source is searched again. The finish at 120 plays no part.

With the two-argument constructor, maxAge is null, isExpired is false for every entry, and the lookup at a day later still returns the first result, as it does now. A null result from the source also keeps its present meaning: it is stored, the next lookup yields null again, and that is treated as a miss just as before.

Expiry at lookup alone would leave a gap. An expired entry is replaced only when an equal query comes in again, so a search made once would keep its resources in memory for nothing. I therefore clear out expired entries whenever a new result is stored. That is a walk over the dictionary on each miss, which is small next to a search of the source, and it is skipped entirely when no limit is set, so existing providers do not pay for it.

The clearing has to cope with other threads. Between seeing an expired entry and removing it, another request may have stored a fresh result for the same query, and removing by key would throw that away. Removing the key and value as a pair, through the ICollection view of the ConcurrentDictionary, succeeds only if the entry still holds the same CachedResult. Concurrent misses still each query the source and the last write wins, as the comment in the asynchronous method says. Since every entry carries its own start time, a late write by an older search cannot stretch the limit either.

The lookup and the store move into two helpers used by both methods, because the rule has to be the same whichever way the search is made; the two share one dictionary. The copy of the query used as key is still made after the source has answered, and its explaining comment moves along with it. The timing records keep their texts and their order. A zero or negative limit would silently turn caching off, which is more likely a mistake than a wish, so the constructor throws an ArgumentException in the same style as its other checks.

Tests should use a source that counts its searches. Without a limit, two equal queries separated by a pause cause one search. With a short limit, a repeat well inside it causes no second search and a repeat after it does, through both the synchronous and the asynchronous method, including a result stored by one and read by the other. A slow source should show that age runs from the start of the search, and zero and negative limits should be refused.

@@ -1,6 +1,8 @@
 using Obrotro.DeliveryServices.CoreUtilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,9 +19,21 @@
 		private readonly IProvider source;
 		private readonly CacheType cacheType;
 		private string cacheId;
+		private readonly TimeSpan? maxAge;
 		private static int instance;
+		// Ages are measured on a running stopwatch, so adjusting the system time does not affect them.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 
 		public CachingProvider(IProvider provider, CacheType cacheType)
+			: this(provider, cacheType, null)
+		{
+		}
+
+		/// <param name="provider">The source that is searched when no usable result is cached.</param>
+		/// <param name="cacheType">The context cache that holds the results.</param>
+		/// <param name="maxAge">How long after the start of its search a result may be reused, or null
+		/// to reuse it for as long as the context cache holds it.</param>
+		public CachingProvider(IProvider provider, CacheType cacheType, TimeSpan? maxAge)
 		{
 			if (provider == null)
 			{
@@ -29,6 +43,11 @@
 			{
 				throw new ArgumentException("CachingProvider ctor: cacheType cannot be null");
 			}
+			if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentException("CachingProvider ctor: maxAge must be positive");
+			}
+			this.maxAge = maxAge;
 			this.cacheType = cacheType;
 			this.cacheId = GetNextInstanceId();
 			this.source = provider;
@@ -42,19 +61,17 @@
 		/// <returns>List of Resources matching the request.</returns>
 		public async Task<QueryResult> findResourcesAsync(Query query, Context env)
 		{
-			ConcurrentDictionary<Query, QueryResult> queryCache = getQueryCache(env);
-			QueryResult queryResult;
+			ConcurrentDictionary<Query, CachedResult> queryCache = getQueryCache(env);
 			// The lookup is not locked: two concurrent misses both query the source and the last
 			// write wins.
-			queryCache.TryGetValue(query, out queryResult);
+			QueryResult queryResult = findCached(queryCache, query);
 			PerfTimer.record("CacheProvider.findResources(Queried cache)");
 			if (queryResult == null)
 			{
+				TimeSpan searchStarted = clock.Elapsed;
 				queryResult = await this.Source.findResourcesAsync(query, env);
 				PerfTimer.record("CacheProvider.findResources(CACHE MISS - Search done)");
-				// A copy of the query is stored as the key so later changes to the caller's query
-				// cannot alter the cache entry.
-				queryCache[new Query(query)] = queryResult;
+				store(queryCache, query, new CachedResult(queryResult, searchStarted));
 				PerfTimer.record("CacheProvider.findResources(Cache updated)");
 			}
 			// Cached ResourceCollection contains the actual objects.  We must be sure not to return those
@@ -72,15 +89,15 @@
 		/// <returns>List of Resources matching the request.</returns>
 		public QueryResult findResources(Query query, Context env)
 		{
-			ConcurrentDictionary<Query, QueryResult> queryCache = getQueryCache(env);
-			QueryResult queryResult;
-			queryCache.TryGetValue(query, out queryResult);
+			ConcurrentDictionary<Query, CachedResult> queryCache = getQueryCache(env);
+			QueryResult queryResult = findCached(queryCache, query);
 			PerfTimer.record("CacheProvider.findResources(Queried cache)");
 			if (queryResult == null)
 			{
+				TimeSpan searchStarted = clock.Elapsed;
 				queryResult = this.Source.findResources(query, env);
 				PerfTimer.record("CacheProvider.findResources(CACHE MISS - Search done)");
-				queryCache[new Query(query)] = queryResult;
+				store(queryCache, query, new CachedResult(queryResult, searchStarted));
 				PerfTimer.record("CacheProvider.findResources(Cache updated)");
 			}
 			// Cached ResourceCollection contains the actual objects.  We must be sure not to return those
@@ -90,14 +107,59 @@
 			return new QueryResult(result, queryResult.Status);
 		}
 
-		private ConcurrentDictionary<Query, QueryResult> getQueryCache(Context env)
+		private ConcurrentDictionary<Query, CachedResult> getQueryCache(Context env)
 		{
 			var caches = env.getCache(this.cacheType);
 			// The cache for this instance is created on first use within the given cache type.
-			var queryCache = (ConcurrentDictionary<Query, QueryResult>)caches.GetOrCreate(this.cacheId, () =>
-				new ConcurrentDictionary<Query, QueryResult>()
+			var queryCache = (ConcurrentDictionary<Query, CachedResult>)caches.GetOrCreate(this.cacheId, () =>
+				new ConcurrentDictionary<Query, CachedResult>()
 				);
 			return queryCache;
+		}
+
+		// Returns null when nothing is cached for the query or the cached result has expired.
+		private QueryResult findCached(ConcurrentDictionary<Query, CachedResult> queryCache, Query query)
+		{
+			CachedResult cached;
+			if (!queryCache.TryGetValue(query, out cached) || isExpired(cached))
+			{
+				return null;
+			}
+			return cached.Result;
+		}
+
+		private void store(ConcurrentDictionary<Query, CachedResult> queryCache, Query query, CachedResult cached)
+		{
+			// A copy of the query is stored as the key so later changes to the caller's query
+			// cannot alter the cache entry.
+			queryCache[new Query(query)] = cached;
+			if (this.maxAge.HasValue)
+			{
+				// Expired results of queries that are never repeated are dropped here. Removing the
+				// pair rather than the key spares a newer result stored in the meantime.
+				var entries = (ICollection<KeyValuePair<Query, CachedResult>>)queryCache;
+				foreach (var expired in queryCache.Where(e => isExpired(e.Value)))
+				{
+					entries.Remove(expired);
+				}
+			}
+		}
+
+		private bool isExpired(CachedResult cached)
+		{
+			return this.maxAge.HasValue && clock.Elapsed - cached.SearchStarted >= this.maxAge.Value;
+		}
+
+		private sealed class CachedResult
+		{
+			public readonly QueryResult Result;
+			public readonly TimeSpan SearchStarted;
+
+			public CachedResult(QueryResult result, TimeSpan searchStarted)
+			{
+				this.Result = result;
+				this.SearchStarted = searchStarted;
+			}
 		}
 
 		public IProvider Source
